The follow camera sometimes lunges forward when it starts following something. It estimates the target's speed from the target's x movement since the last sample. That sample begins at 0 and is never refreshed on frames the camera skips, such as while a box is opening or while it drifts with no active target. So the first estimate for a target away from the origin, or the first one after a gap, can be huge. The catch-up rule then copies that value straight into the camera speed. The camera should only use a speed measured between consecutive followed frames of the same target.

Follow derives TargetSpeedX from CurrentFollow.position.x minus TargetPreX, divided by Time.deltaTime, and then stores the current x in TargetPreX. That is a sound one-frame velocity estimate only when TargetPreX was taken on the previous frame from the same transform. Nothing enforces that. TargetPreX is a plain float field that starts at 0. Before Follow runs, LateUpdate may return early when GlobalGameData.IsOpeningBox is set, or it may take the drift branch when CurrentFollow is null or inactive. In both cases no sample is taken, but the old one is kept.

The first call shows the problem clearly. When IsUseForCamera is set, Start points CurrentFollow at the OpenCar transform and calls Follow once, and the opening scene does set IsUseForCamera. Suppose the opening car sits at x = 10, the camera at x = 7, Offset.x is -1.5 and Time.deltaTime is 0.02. The estimate is then (10 - 0) / 0.02 = 500. The gap distanceX is 10 - 7 - 1.5 = 1.5, so the scaled aim is 500 × 15 = 7500, and the rise cap holds SpeedX at 0.02. Then the catch-up test sees a raw gap of 3, which is at least MaxDistanceFirst (2), and sees 500 > 0.02. So SpeedX becomes 500 and MaxDistanceFirst drops to MaxDistance. On the next frame the camera moves 10 units in one step and overshoots the car. It then falls to a fifth of the target's speed while the car catches up. The one-time wide catch-up threshold is also used up on a bogus reading.

The drift branch causes the same jump later. While CurrentFollow is inactive, probably around a car being knocked out or swapped, TargetPreX keeps the last x it saw. When the target is active again, the whole distance it travelled in the meantime is divided by a single frame's deltaTime. For example, 5 units gives 250. The box-opening return has the same shape if the target moves at all while the camera is held, though the game is probably paused then.

The clean fix is to remember which transform TargetPreX was sampled from. A sample counts as valid only if it belongs to the current target and was taken on the last frame the camera actually followed. I will store that transform in a new private field. Follow compares it with CurrentFollow. If they differ (no sample yet, or a new target), Follow takes a fresh sample and leaves TargetSpeedX unchanged. Otherwise it measures as it does now. The two early paths in LateUpdate, the IsOpeningBox return and the drift branch, clear the field so the next followed frame starts over instead of measuring across the gap.

I considered simply seeding TargetPreX in Start from the target's x. That fixes only the very first frame. It does nothing for the drift or box-opening gaps, and it would need repeating wherever CurrentFollow is reassigned. I also considered clamping TargetSpeedX to a sane maximum. That hides the symptom and would pick an arbitrary limit for a game whose speeds vary by car. Tying the sample to its source covers every path with one comparison.

On a fresh sample, I prefer keeping the previous estimate to computing a zero speed. In the common case, the first frame ever, TargetSpeedX is still 0 anyway. With the example above, the new behaviour gives an aim of 0 × 15 = 0, SpeedX = min(0, 0.02) = 0, and the catch-up test fails because 0 is not greater than 0. The camera stays put for that frame, and MaxDistanceFirst is still 2 for the first real catch-up. At the switch from the opening car to the real car, the real car is placed at the opening car's x. Keeping the opening car's last estimate for that one frame is a gentler handover than a reading of 0.

The handover in LateUpdate needs no code change, because assigning CurrentFollow = FollowTarget already makes the stored source differ. I will add a short comment there so the next reader knows the new target starts a fresh sample. The comment above the estimate in Follow currently says the first estimate measures from the origin, and that will no longer be true, so it has to be rewritten.

There are some edge cases. If CurrentFollow is destroyed, Unity's overloaded equality treats it as null, and LateUpdate's drift branch already handles that and now also clears the sample. The early return in Follow for a zero timeScale or zero deltaTime stays as it is without clearing anything. The target should not move during such frames, so measuring across them stays correct. If the car is reactivated on the same transform after a drift, the cleared source forces a fresh sample, which is exactly the case that used to spike.

A test should pin down three things. First, a target starting at x = 10 gives TargetSpeedX = 0 and no jump in SpeedX on the first Follow call, with MaxDistanceFirst left at 2. Second, a target that moves 5 units while inactive produces no estimate on the first frame after reactivation, and a normal per-frame value on the frame after that. Third, steady following at 5 units per second still measures 5 once two consecutive frames have been sampled.

@@ -87,6 +87,11 @@
 	private float TargetPreX;
 
 	private float TargetSpeedX;
+
+	// The transform that TargetPreX was sampled from on the last followed frame. It is null when
+	// there is no valid sample, so that the next followed frame starts a fresh one instead of
+	// measuring from the origin or across frames the camera skipped.
+	private Transform TargetPreSource;
 
 	private float ShakeTime;
 
@@ -314,6 +319,8 @@
 		// While a box is opening, the camera does not move at all.
 		if (GlobalGameData.IsOpeningBox)
 		{
+			// No sample is taken while the camera is held, so the old one is dropped.
+			TargetPreSource = null;
 			return;
 		}
 		if (IsUseForCamera && IsOpening)
@@ -333,6 +340,8 @@
 				CarControl carControl = FollowTarget.GetComponent<CarControl>();
 				carControl.Speed = new Vector3(2f, 0f, 0f);
 				FollowTarget.position = new Vector3(OpenCar.gameObject.transform.position.x, 0f, OpenCar.gameObject.transform.position.z);
+				// The new target starts a fresh speed sample in Follow, keeping the opening car's
+				// last estimate for that frame.
 				CurrentFollow = FollowTarget;
 			}
 		}
@@ -342,6 +351,8 @@
 		{
 			PreSpeed.y = -0.05f;
 			base.transform.position += PreSpeed * Time.deltaTime;
+			// The target is not sampled while the camera drifts, so the old sample is dropped.
+			TargetPreSource = null;
 		}
 		else
 		{
@@ -362,10 +373,19 @@
 		{
 			return;
 		}
-		// The target's speed is estimated from its x change since the last call; TargetPreX starts
-		// at 0, so the first estimate measures from the origin.
-		TargetSpeedX = (CurrentFollow.position.x - TargetPreX) / Time.deltaTime;
-		TargetPreX = CurrentFollow.position.x;
+		// The target's speed is estimated from its x change since the last followed frame. When
+		// there is no valid sample of this target (the first call, a new target, or after frames
+		// the camera skipped), a fresh sample is taken and the previous estimate is kept.
+		if (TargetPreSource != CurrentFollow)
+		{
+			TargetPreX = CurrentFollow.position.x;
+			TargetPreSource = CurrentFollow;
+		}
+		else
+		{
+			TargetSpeedX = (CurrentFollow.position.x - TargetPreX) / Time.deltaTime;
+			TargetPreX = CurrentFollow.position.x;
+		}
 		float newX = base.transform.position.x;
 		// The camera moves by the previous frame's SpeedX; the SpeedX computed below takes effect
 		// next frame.
